The decoder stand-in copies the sizes and crop offsets it reads from a stream header into the 16-bit fields of the frame info with bare casts. A header whose coded size is zero, or whose size or offset is above 65535, produces a frame info that looks valid but is wrong. The surface counts returned by QueryIOSurf can wrap in the same way when a very large AsyncDepth is given. Such inputs should be refused with an SDK error status instead of being silently mangled, so callers never size surfaces from wrapped numbers.

Today DecodeHeader parses the first access unit and, as soon as it finds a sequence header, hands it to ToFrameInfo. That function casts CodedWidth, CodedHeight, CropLeft, CropTop, DisplayWidth and DisplayHeight to ushort, and its own comment admits that the casts keep only the low 16 bits. A coded width of 65552 therefore comes back as Width 16. The call still returns MFX_ERR_NONE, and the session stores the untruncated header as state.Sequence. The caller then sizes surfaces and calls Init from a frame info that has nothing to do with the stream.

The follow-on is probably worse than a wrong size. Init rebuilds the session's sequence from the truncated 16-wide frame info, and the decode step compares the unit's real coded size against that. The two never match, so it keeps asking for a new initialization. A caller that answers by running DecodeHeader again gets the same truncated answer, and it probably goes round in that loop. A header with a coded size of zero is a milder version of the same gap. DecodeHeader reports success with Width 0, and the failure only appears one call later as MFX_ERR_INVALID_VIDEO_PARAM from QueryIOSurf.

QueryIOSurf has its own wrap. NumFrameSuggested is references + 1 + max(AsyncDepth, 1), cast to ushort. AsyncDepth is itself 16 bits wide, so 4 reference frames with an AsyncDepth of 65535 give 65540, which becomes 4. That is smaller than NumFrameMin of 5, an answer no real request can satisfy.

I want the checks where the numbers enter the 16-bit fields, not further downstream. For the header, one helper states what ToFrameInfo needs: a coded width and height of at least 1, and all six copied values between 0 and 65535. DecodeHeader calls it right after it knows a sequence exists. If the header fails, the call returns MFX_ERR_UNSUPPORTED before either parameters->FrameInfo or state.Sequence is touched. The bitstream offset stays where it is, as it already does on the FormatException path, so only the "no header yet" case consumes data. I prefer MFX_ERR_UNSUPPORTED over MFX_ERR_MORE_DATA. More data cannot fix a header the SDK cannot describe, and MFX_ERR_MORE_DATA would invite the caller to keep appending.

Clamping the values to 65535 would be the other option. But clamping still gives a frame info that disagrees with the stream, so the same incompatibility shows up later. The range test takes a long, so it behaves the same whatever integer type SequenceHeader uses, and negative values are rejected too instead of wrapping to large ones.

For QueryIOSurf, I compute the suggestion as an int first. If it exceeds ushort.MaxValue, the call returns MFX_ERR_INVALID_VIDEO_PARAM, the status this function already uses for unusable parameters. NumFrameMin is references + 1, which is never more than the suggestion, so one test covers both casts. One visible difference is that request->Info is now written only on success; before, it was filled in even though no error path came after it.

ToFrameInfo's comment about the low 16 bits no longer describes what callers see. I'll reword it to say that callers check the header first, so the casts lose nothing. Init and the decode step need no change, because Init builds its sequence from fields that are already ushort.

A test should cover a header with a coded width of 65552: today DecodeHeader returns MFX_ERR_NONE with Width 16, and afterwards it returns MFX_ERR_UNSUPPORTED with FrameInfo and DataOffset unchanged. The same goes for a coded height of 0. For QueryIOSurf, it should check that 4 references with AsyncDepth 65535 now give MFX_ERR_INVALID_VIDEO_PARAM instead of NumFrameSuggested 4. It should also check that 4 references with AsyncDepth 0 still give 5 and 6, and that a 1920x1088 header with a 1920x1080 display size still gives exactly the frame info it gives today.

@@ -217,8 +217,8 @@
 
     /// <summary>
     /// Example: a header with a coded size of 1920x1088, a display size of 1920x1080 and no crop
-    /// offset gives Width 1920, Height 1088, CropW 1920, CropH 1080. The casts to ushort keep only
-    /// the low 16 bits of larger values.
+    /// offset gives Width 1920, Height 1088, CropW 1920, CropH 1080. Callers check the header with
+    /// FitsFrameInfo first, so the casts to ushort lose no bits.
     /// </summary>
     private static mfxFrameInfo ToFrameInfo(SequenceHeader sequence)
     {
@@ -238,6 +238,25 @@
     }
 
     /// <summary>
+    /// Tells whether every size and offset that ToFrameInfo copies fits its 16-bit field and the
+    /// coded size is at least 1x1; a header that fails this cannot be described without wrapping.
+    /// </summary>
+    private static bool FitsFrameInfo(SequenceHeader sequence)
+    {
+        return FitsUInt16(sequence.CodedWidth) && sequence.CodedWidth >= 1
+            && FitsUInt16(sequence.CodedHeight) && sequence.CodedHeight >= 1
+            && FitsUInt16(sequence.CropLeft)
+            && FitsUInt16(sequence.CropTop)
+            && FitsUInt16(sequence.DisplayWidth)
+            && FitsUInt16(sequence.DisplayHeight);
+    }
+
+    private static bool FitsUInt16(long value)
+    {
+        return value >= 0 && value <= ushort.MaxValue;
+    }
+
+    /// <summary>
     /// Copies DataLength bytes starting at Data + DataOffset and parses them as one access unit;
     /// the offset is left unchanged for callers to advance, and a FormatException from Parse is
     /// caught by both callers.
@@ -285,6 +304,12 @@
             bitstream->DataOffset += bitstream->DataLength;
             bitstream->DataLength = 0;
             return mfxStatus.MFX_ERR_MORE_DATA;
+        }
+        // A size or offset beyond 16 bits cannot go into the frame info without wrapping, and a
+        // zero coded size leaves nothing to decode; neither the offset nor the session changes.
+        if (!FitsFrameInfo(unit.Sequence))
+        {
+            return mfxStatus.MFX_ERR_UNSUPPORTED;
         }
         parameters->FrameInfo = ToFrameInfo(unit.Sequence);
         // Kept so that QueryIOSurf and MFXVideoDECODE_Init can use the stream's reference frame
@@ -314,9 +339,16 @@
         // Example: 4 reference frames and AsyncDepth 0 give NumFrameMin 5 and NumFrameSuggested 4
         // + 1 + 1 = 6; with no header yet, the count of 1 gives 2 and 3.
         int references = state.Sequence?.ReferenceFrames ?? 1;
+        int suggested = references + 1 + Math.Max((int)parameters->AsyncDepth, 1);
+        // Both counts are 16-bit; a depth that pushes the suggestion past 65535 is refused rather
+        // than wrapped below NumFrameMin.
+        if (suggested > ushort.MaxValue)
+        {
+            return mfxStatus.MFX_ERR_INVALID_VIDEO_PARAM;
+        }
         request->Info = parameters->FrameInfo;
         request->NumFrameMin = (ushort)(references + 1);
-        request->NumFrameSuggested = (ushort)(references + 1 + Math.Max((int)parameters->AsyncDepth, 1));
+        request->NumFrameSuggested = (ushort)suggested;
         return mfxStatus.MFX_ERR_NONE;
     }
 
